Refreshing the target list always loses the user's choice. A clearing fill empties the list and the selection, and the first target added becomes selected again. So whoever picked a different target before the refresh silently ends up on the first one. Callers that reload the list should be able to ask for the current selection to survive the refresh. The same-named target should be selected again if it comes back, and the first target only if it does not. Existing fills must behave exactly as they do today unless a caller opts in.

Today BeginFill with its default argument calls Clear, which empties Targets and sets Selected to null. During the fill, Add wraps each descriptor, appends it and, because Selected is null, selects Targets[0]. Later additions leave the selection alone. EndFill only resets IsFilling. Nothing remembers what was selected before the clear, so a refresh always lands on the first target.

Take a list holding "sys.update" and "sys.update.boot" with "sys.update.boot" selected. Refill it with the same two names after BeginFill(). The first Add selects "sys.update" and the second leaves it there, so the user's choice is gone. A bound view would jump to the first entry on every reload.

I want this as an opt-in. Fills already depend on the first-target rule, and the App object holds one shared database that is probably refilled from more than one place. So BeginFill gets a second optional parameter, keepSelection, defaulting to false. Every existing call, BeginFill(), BeginFill(true) and BeginFill(false), still compiles and behaves as before. Remembering only matters when the fill clears. With clearDatabase false the selection is never touched, so the option changes nothing there.

The mechanism is a private pendingSelectionName. BeginFill resets it first, so a fill that is started again without EndFill never carries stale state. It then stores Selected.Name only when clearing, keeping, and something is selected. If nothing is selected, or the name is null, the field stays null and the fill behaves as today.

While a name is pending, Add must not fall back to the first target. If it did, the remembered target arriving later would move the selection a second time and raise two notifications. So Add selects the new wrapper only if its Name equals the pending name. It uses the same == comparison HasTarget uses, then drops the pending name. Otherwise it returns without selecting. Once the name is matched the field is null again, and later additions go through the old branch, which does nothing because Selected is set. Add calls outside any fill, such as the plain images.Add loop in the core job tests, always see a null pending name and keep today's behaviour.

The fallback moves to EndFill. If a name is still pending there, the remembered target never came back. EndFill clears the field and selects Targets[0], but only when Selected is still null and the list is not empty. That way an empty refill does not raise a pointless notification for null. It does this before resetting IsFilling, so listeners see the selection change while the fill is still marked as running, just as they do for selections made inside Add. In the example above, BeginFill(true, true) leaves Selected null after "sys.update" and selects the wrapper for "sys.update.boot" on the second Add. If the refill only brings "getfile.config.ini", nothing is selected during the fill and EndFill selects "getfile.config.ini".

One thing stays as it is. Clear still sets Selected to null and notifies, so a bound view briefly sees no selection during a keeping fill. Avoiding that would mean bypassing the public Clear, and I prefer to leave that alone here. The header comment and the comment in Add describe the first-target rule as unconditional, so both need a sentence about the kept selection. BeginFill gets a summary for the new parameter, and the pending field gets a comment like the one on IsFilling.

Tests should pin down several cases. The default fill still selects the first target. A keeping fill reselects a returning target, even when it is not the first one added. A keeping fill whose target disappears ends with the first target selected after EndFill, and stays unselected before it. A keeping fill into an empty list leaves Selected null. keepSelection with clearDatabase false leaves the selection and count untouched, like the existing BeginFill(false) case.

@@ -2,7 +2,9 @@
  * Holds the list of targets as bindable wrappers and tracks which one is selected, raising a
  * change notification whenever the selection moves. Callers bracket a fill with BeginFill and
  * EndFill. By default BeginFill clears the list and the selection first. Each Add then selects the
- * first target if nothing is selected yet.
+ * first target if nothing is selected yet. A clearing fill can instead be asked to keep the
+ * selection: the target with the previously selected name is selected again when it is added, and
+ * EndFill falls back to the first target if it never arrives.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -36,6 +38,11 @@
     /// Set only by BeginFill and EndFill, and raises no change notification.
     /// </summary>
     public bool IsFilling { get; private set; }
+
+    /// <summary>
+    /// Name of the target to select again during a fill that keeps the selection; null otherwise.
+    /// </summary>
+    private string pendingSelectionName;
     public int Count 
     { 
       get { return Targets.Count; } 
@@ -60,8 +67,17 @@
       return false;
     }
     
-    public void BeginFill(bool clearDatabase = true)
+    /// <summary>
+    /// Starts a fill. With keepSelection, a clearing fill remembers the name of the selected target
+    /// and selects the target of that name again when it is added; if none arrives, EndFill selects
+    /// the first target instead.
+    /// </summary>
+    public void BeginFill(bool clearDatabase = true, bool keepSelection = false)
     {
+      pendingSelectionName = null;
+      if(clearDatabase && keepSelection && Selected != null)
+        pendingSelectionName = Selected.Name;
+
       if(clearDatabase)
         Clear();
       
@@ -70,14 +86,33 @@
     
     public void EndFill()
     {
+      if(pendingSelectionName != null)
+      {
+        // The remembered target did not come back: fall back to the first one.
+        pendingSelectionName = null;
+        if(Selected == null && Targets.Count > 0)
+          Selected = Targets[0];
+      }
       IsFilling = false;
     }
     
     public void Add(MiniAntTargetDescriptor descriptor)
     {
-      Targets.Add(new GuiMiniAntTargetDescriptor(descriptor));
+      var target = new GuiMiniAntTargetDescriptor(descriptor);
+      Targets.Add(target);
+      if(pendingSelectionName != null)
+      {
+        // A kept selection is waiting: select only the remembered target and leave the fallback
+        // to the first target to EndFill.
+        if(target.Name == pendingSelectionName)
+        {
+          pendingSelectionName = null;
+          Selected = target;
+        }
+        return;
+      }
       // Because Clear nulls the selection, the first target added after a clearing fill becomes
-      // selected, and later additions leave it alone.
+      // selected, unless the fill keeps the selection, and later additions leave it alone.
       if(Selected == null)
         Selected = Targets[0];
     }
